The start-and-stop test of the Execution Server console always runs exactly two start/stop cycles. That number is fixed inside the cross-domain helper and repeated by hand in the expected array. So the suite cannot check that a single cycle works on its own. Nor can it show that the service keeps restarting after more than one stop, even though mono-service leaves a lock file behind on each stop.

The number of cycles should be something the test can choose. It should run for one, two and three cycles, and each run should expect one running/stopped pair per cycle. The existing two-cycle check must stay as it is.

Today `ConsoleRun.StartAndStop` loops with `run < 2`. In each pass it invokes `buttonStart_Click` and waits for "[Running]", then invokes `buttonStop_Click` and waits for "[Stopped]". The test compares the result with a literal four-element array. The thread join is bounded by a fixed 90 seconds, and the comment calls that the bound for "both cycles". Three things hold the same fact, two cycles: the loop bound, the timeout, and the expected array in the test. None of them can be changed without touching the other two.

The gap is real. The comment beside the assert says the second start follows the first stop, which leaves mono-service's lock file behind. That is exactly the kind of state that can pile up, so a third restart is worth exercising. The opposite case matters too. A single cycle tells apart "start works at all" from "restart after stop works". With one fixed count, a failure in the four-element result mixes both questions together.

I want the cycle count to be a parameter of the helper. The test method becomes an xUnit theory with `InlineData` of 1, 2 and 3. Xunit is already imported, and `[Theory]`/`[InlineData]` live in the same namespace, so no new import is needed. The two-cycle row reproduces today's check exactly, so no assertion is lost. The others add coverage. The expected array is built from the count with `Enumerable.Range(0, cycles).SelectMany(...)`, and System.Linq is already imported. For cycles = 1 the expected array is { "[Running]", "[Stopped]" }. For cycles = 3 it is the pair three times, six entries. For cycles = 2 it is the same four strings as the present literal.

Another option is to keep the `[Fact]` and add separate facts for one and three cycles. Each would copy the stand-in setup: app server, sign-in server, grant, activity answer and AppDomain creation. A theory keeps all of that in one place. The app-server log assertion, that `UserGrants.GetActivityGrants` shows up, still runs after every row.

`StartAndStop` crosses an AppDomain boundary through a `MarshalByRefObject` proxy. An extra `int` argument marshals by value without trouble. I keep the three-argument signature as an overload that forwards with 2, so anything calling it the old way still gets the two-cycle behaviour. The class doc comment is updated to say the count is chosen and defaults to twice.

The join timeout has to grow with the count. Otherwise three cycles could hit the old 90-second limit while still making progress. Each `waitFor` polls at most 150 times at 200 ms, which is 30 seconds, and a cycle has two waits. The old figure was 90 for two cycles, so 45 seconds per cycle keeps the default exactly at 90 and scales linearly. It keeps the same spirit: a stuck dialog ends up as a failure entry rather than a hang. The comment on the join gets reworded to match, and so does the comment on the loop, which currently says "Two full cycles".

Edge case: a count of zero or less. The `Shown` handler would close the console at once and the result would be an empty array. The join would also get a zero or negative timeout, and a negative one other than -1 throws from `Join`. I reject `cycles < 1` with an `ArgumentOutOfRangeException` up front, before any thread starts. The exception is serializable, so it reaches the test domain intact. No theory row passes such a value; the guard only keeps the option honest.

What the tests pin down: with one cycle the console reaches "[Running]" and then "[Stopped]" once. With two the existing behaviour is unchanged. With three the service restarts twice after a stop, despite the leftover lock file. Each row fails with its own array, and any failure text is appended as before, so a timeout in a later cycle shows up as the wrong state at the exact position where it happened.

@@ -160,8 +160,11 @@
             Assert.InRange(date, new DateTime(2020, 1, 1), DateTime.UtcNow.AddMinutes(1));
         }
 
-        [Fact]
-        public void StartWithGrantedUserRunsServiceAndStopStopsIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartWithGrantedUserRunsServiceAndStopStopsIt(int cycles)
         {
             using (AppServer app = AppServer.Start(0))
             using (SignInServer signIn = SignInServer.Start(0, "weltador", app.Url))
@@ -182,8 +185,10 @@
                     // Because ConsoleRun derives from MarshalByRefObject, this is a proxy and
                     // StartAndStop runs inside the new domain; only the string array comes back.
                     var run = (ConsoleRun)domain.CreateInstanceAndUnwrap(typeof(ConsoleRun).Assembly.FullName, typeof(ConsoleRun).FullName);
-                    // Started again after the stop, which leaves mono-service's lock file behind.
-                    Assert.Equal(new[] { "[Running]", "[Stopped]", "[Running]", "[Stopped]" }, run.StartAndStop(signIn.Url.TrimEnd('/'), "BRES", "secret"));
+                    // Each cycle after the first starts again after a stop, which leaves mono-service's
+                    // lock file behind; every cycle must show [Running] and then [Stopped].
+                    string[] expected = Enumerable.Range(0, cycles).SelectMany(i => new[] { "[Running]", "[Stopped]" }).ToArray();
+                    Assert.Equal(expected, run.StartAndStop(signIn.Url.TrimEnd('/'), "BRES", "secret", cycles));
                 }
                 finally
                 {
@@ -196,11 +201,20 @@
         }
     }
 
-    /// <summary>Starts the service from the console (logging in), then stops it, twice; gives the status shown after each.</summary>
+    /// <summary>Starts the service from the console (logging in), then stops it, a given number of times (twice by default); gives the status shown after each.</summary>
     public class ConsoleRun : MarshalByRefObject
     {
         public string[] StartAndStop(string url, string user, string password)
         {
+            return StartAndStop(url, user, password, 2);
+        }
+
+        public string[] StartAndStop(string url, string user, string password, int cycles)
+        {
+            // At least one cycle; with none the console would close at once and the result would
+            // be empty, which no caller means.
+            if (cycles < 1)
+                throw new ArgumentOutOfRangeException("cycles", cycles, "at least one start and stop cycle is needed");
             // Collects one label text per wait, in order, followed at the end by any failure text.
             var states = new List<string>();
             // Kept as a string rather than as the exception, so it can be returned across the
@@ -248,9 +262,9 @@
                     console.Shown += delegate
                     {
                         timer.Start();
-                        // Two full cycles; the second start shows that the service starts again
-                        // after the first stop.
-                        for (int run = 0; run < 2; run++)
+                        // The requested number of full cycles; every start after the first shows
+                        // that the service starts again after the previous stop.
+                        for (int run = 0; run < cycles; run++)
                         {
                             typeof(frmConsole).GetMethod("buttonStart_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(console, new object[] { null, EventArgs.Empty });
                             states.Add(waitFor("[Running]"));
@@ -269,8 +283,9 @@
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            // 90 seconds bounds both cycles, and a stuck dialog ends the wait as a failure entry.
-            if (!ui.Join(TimeSpan.FromSeconds(90)))
+            // 45 seconds per cycle (90 for the default two) bounds the run, and a stuck dialog ends
+            // the wait as a failure entry.
+            if (!ui.Join(TimeSpan.FromSeconds(45 * cycles)))
                 failure = "console did not finish";
             // The failure is appended after the states, so the caller's array comparison fails and
             // shows it.
